When an objective in the quest panel makes progress, its bar jumps straight to the new value in a single frame. A player with the panel open can easily miss that something moved, or how far.

Let the bar travel smoothly to its new value when progress arrives during play, including when more progress comes in mid-movement or the game is paused. The "3/4" text should still change at once. Values set directly, and changes to an entry that is not showing, should appear immediately. Designers need to tune the speed per prefab, with zero keeping today's jump.

Today OnProgressChanged does nothing except hand its two numbers to SetProgress, and SetProgress assigns the quotient to progressbar.value and rewrites progressField. Both happen in the same frame. The bar therefore has no notion of where it was a moment ago, and a change from one value to the next is a single cut. For a panel whose job is to tell the player that something has advanced, that is the weakest possible signal.

Take an objective that needs 4 and goes from 2 to 3. Under the present lines the slider reads 0.5 in one frame and 0.75 in the next, and the text goes from "2/4" to "3/4". With a fill speed of 1.5 per second, the text still becomes "3/4" at once, but the slider covers the 0.25 in about a sixth of a second. A jump from 0 to 4 takes about two thirds of a second, so larger gains read as larger.

I want to keep two situations apart. A progress event is news, and news deserves movement. A direct call to SetProgress is a statement of the current state, for instance when an entry is first filled in, and animating that would make bars sweep up from empty for no reason. SetProgress is public and probably part of what IUiObjective demands, so its signature and its immediate result stay as they are. Only OnProgressChanged takes the gradual route.

The obvious way to animate is a timed interpolation from the old value to the new one, restarted on every event. I reject it because of how progress tends to arrive. If items are counted one by one in quick succession, every event resets the clock, and with an eased curve the bar hardly leaves its starting point until the events stop. It would lag most exactly when the most is happening.

A constant speed towards a target avoids that. I keep targetFill as a field, and a running coroutine reads it on every step through Mathf.MoveTowards. A second event during the movement merely changes targetFill, and the loop carries on from wherever the bar stands. There is never more than one coroutine per entry, and there is no restart. The same step works downwards too, so a falling count needs no special case.

I also considered an Update method. It would be simple, but it would run every frame for every entry in the panel, nearly always to find nothing to do. A coroutine exists only while a bar is moving, which fits better. The price is one new using for System.Collections and some care about when the coroutine starts and ends.

One trap lies in the start. StartCoroutine runs the body synchronously up to its first yield. If the body could finish there, it would clear fillRoutine first, and the assignment of the returned handle would then overwrite that with a dead coroutine. Later events would see a non-null handle and never start another. FillRoutine therefore yields before its first step, in a do-while loop, so it always ends in a later frame, even when the bar is already at its target.

The loop must also be certain to end. Mathf.MoveTowards returns the target itself once it is within reach, so comparing the two floats for equality is safe here. That holds only if I compare my own displayedFill, not the value read back from the slider. A Slider set to whole numbers rounds what it is given, so small steps could be rounded away forever. Keeping the drawn value in a field removes that dependency.

Out-of-range quotients need a decision. Going from 3 of 4 to 5 of 4 gives 1.25, which the slider limits to its maximum anyway. If I moved towards the raw 1.25, the bar would look finished while the coroutine kept running for nothing, and a later drop would begin with a pause. GetFill therefore limits the quotient to the slider's own minValue and maxValue, which draws the same picture as today.

A required amount of 0 is the nasty one. With a positive count the quotient is infinity, and the limit turns that into a full bar. With 0 of 0 it is NaN, which passes through Mathf.Clamp untouched, just as it reaches the slider today. A NaN on either end of the movement would never compare equal, so the loop would never stop. MoveFillTo checks both the new value and displayedFill and sets the value directly when either is NaN. The result for such objectives is what it is now, with no exception and no endless coroutine.

Visibility is the other edge. Progress can arrive while the panel is closed, and Unity refuses to start a coroutine on an inactive object. MoveFillTo therefore uses isActiveAndEnabled and falls back to setting the value at once. The opposite case is a panel closed halfway through a movement: deactivation ends the coroutine, the bar would be stuck between two values, and fillRoutine would still hold the old handle. OnDisable handles that by placing the bar on targetFill and clearing the handle, so the entry is correct when it shows up again.

The step uses Time.unscaledDeltaTime. A quest panel may well be open while the time scale is zero, and with scaled time the bar would freeze short of its real value. The text is deliberately left out of the movement. The number is the exact information, and counting it up would show amounts that are no longer true. Both routes write it through SetProgressText, which keeps the float parameter, so the formatting is identical on both.

The speed is a serialized field with a default of 1.5, so existing prefabs pick up the movement without being touched. Zero or a negative value makes MoveFillTo set the bar directly, which is today's behaviour for anyone who prefers it. The slider's value-changed event, if a prefab has listeners on it, now fires once per step during a movement instead of once per event. That is inherent to moving the bar, but it is worth checking in the prefabs.

A play mode test should set 2 of 4 and see 0.5 immediately, then raise progress to 3 of 4 and see "3/4" at once with the slider still at 0.5, and at 0.75 after a short wait. Further cases are a second event mid-movement ending on the later value, deactivation mid-movement leaving the final value, an update on an inactive entry applying directly, speed zero doing the same, and 0 of 0 followed by 1 of 4 ending at 0.25. I would also call SetProgress during a movement and check that the coroutine no longer changes the bar afterwards.

@@ -5,8 +5,11 @@
  * is running, to progress changes. It also wires the button to Select, refreshes the display and
  * asks the panel to re-sort. Only one entry stays selected at a time, coordinated through the
  * panel's shared onDeselect delegate. The selected entry also pushes its details and localization
- * updates to the panel. OnDestroy removes the event subscriptions.
+ * updates to the panel. Progress changes move the bar gradually to its new value, while
+ * SetProgress places it there at once. OnDisable finishes a movement that is still running.
+ * OnDestroy removes the event subscriptions.
  */
+using System.Collections;
 using TerraScape.Configs;
 using TMPro;
 using UnityEngine;
@@ -25,11 +28,21 @@
         [SerializeField] private GameObject selectedGraphic = default;
         [SerializeField] private Button button = default;
         [SerializeField] private GameObject[] completedElements = default;
+        [Tooltip("Share of the bar that fills per second when progress changes. 0 makes the bar jump.")]
+        [SerializeField] private float progressFillSpeed = 1.5f;
 
         public bool DestroyOnCompletionOrFailed => false;
         public DisplayedObjective Objective { get; private set; }
         public GameObject GameObject { get; private set; }
         public bool IsSelected { get; set; }
+
+        // The fill drawn right now and the fill the bar is heading for. They are kept here instead
+        // of being read back from the slider, because a slider may round the value it is given.
+        private float displayedFill;
+        private float targetFill;
+
+        // Set only while the bar is moving.
+        private Coroutine fillRoutine;
 
         public void Destroy()
         {
@@ -89,6 +102,16 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutine, so a bar that is still moving is placed on its
+            // target here. Otherwise it would be stuck halfway when the entry shows up again.
+            if (fillRoutine != null)
+            {
+                SnapFill(targetFill);
+            }
+        }
+
         private void OnDestroy()
         {
             Settings.CurrentSettings.languageChangeEvent -= OnLanguageChange;
@@ -137,7 +160,9 @@
 
         private void OnProgressChanged(int progress, int requiredAmount)
         {
-            SetProgress(progress, requiredAmount);
+            // The text shows the exact amount at once. Only the bar takes its time.
+            SetProgressText(progress, requiredAmount);
+            MoveFillTo(GetFill(progress, requiredAmount));
         }
 
         public void SetText(string title, string description)
@@ -155,10 +180,73 @@
 
         public void SetProgress(int currentValue, float requiredValue)
         {
-            // The division is done in float. For example, 3 of 4 sets the bar to 0.75 and the text
-            // to "3/4". A required value of 0 yields infinity or NaN rather than an exception.
-            progressbar.value = ((float)currentValue / requiredValue);
+            // For example, 3 of 4 sets the bar to 0.75 and the text to "3/4", both immediately.
+            SnapFill(GetFill(currentValue, requiredValue));
+            SetProgressText(currentValue, requiredValue);
+        }
+
+        private void SetProgressText(int currentValue, float requiredValue)
+        {
             progressField.text = currentValue + "/" + requiredValue;
+        }
+
+        private float GetFill(int currentValue, float requiredValue)
+        {
+            // The division is done in float, so a required value of 0 yields infinity or NaN rather
+            // than an exception. Infinity is limited to the slider's range, NaN passes through.
+            return Mathf.Clamp((float)currentValue / requiredValue, progressbar.minValue, progressbar.maxValue);
+        }
+
+        private void ApplyFill(float fill)
+        {
+            displayedFill = fill;
+            progressbar.value = fill;
+        }
+
+        private void SnapFill(float fill)
+        {
+            if (fillRoutine != null)
+            {
+                StopCoroutine(fillRoutine);
+                fillRoutine = null;
+            }
+
+            targetFill = fill;
+            ApplyFill(fill);
+        }
+
+        private void MoveFillTo(float fill)
+        {
+            // An inactive object can't start coroutines, and a movement from or to NaN would never
+            // arrive. In these cases the bar jumps.
+            if (progressFillSpeed <= 0f || !isActiveAndEnabled || float.IsNaN(fill) || float.IsNaN(displayedFill))
+            {
+                SnapFill(fill);
+                return;
+            }
+
+            // A movement that is already running picks up the new target by itself.
+            targetFill = fill;
+
+            if (fillRoutine == null)
+            {
+                fillRoutine = StartCoroutine(FillRoutine());
+            }
+        }
+
+        private IEnumerator FillRoutine()
+        {
+            // Yielding before the first step keeps the coroutine from finishing inside
+            // StartCoroutine, which would leave a dead handle in fillRoutine. Unscaled time keeps
+            // the bar moving while the game is paused.
+            do
+            {
+                yield return null;
+                ApplyFill(Mathf.MoveTowards(displayedFill, targetFill, progressFillSpeed * Time.unscaledDeltaTime));
+            }
+            while (displayedFill != targetFill);
+
+            fillRoutine = null;
         }
 
         public void Select()
